When a world-map test goes wrong, the failures say almost nothing about why. A wait that runs out leaves the test to fail later on an unrelated-looking equality. A missing stage button turns into a NullReferenceException. A stage that never started gives a bare "expected ThreeMatch". A clear recorded while no stage is running goes through silently. Each failure should say what was expected and where the run actually stands: game state, stage index, part and stage prefs, gold and open popups. Misuse of the clear helper should fail at the call that misused it.

These tests lean on a few helpers and several timed waits, and almost none of them explain themselves when they fail. `ShellTest.StepUntil` is used as a plain statement everywhere. In the locked-buttons test it is followed by an `Assert.Equal` on the same condition it waited for, so a timeout probably returns quietly rather than failing. When a wait runs out, the test carries on until some later assertion trips. The message then names only that later assertion: a stage index of 1 instead of 2, or a `CurrentStage` that never moved. Nothing says that the walk never finished or that a popup stopped it.

`StageButton` returns null when no visible `StageItem` carries the requested number. Its one caller, the first test, dereferences the result at once with `StageButton(1).acquiredStar`. A missing or hidden button therefore shows up as a NullReferenceException from inside the test body. It does not say which number was asked for or which buttons were on screen.

`PlayFromMap` waits for the world map, sends `"stage " + (TotalnowStage + 1)` to the host, and then asserts `GAMESTATE.ThreeMatch` with `Assert.Equal`. If the map never appears, the host command goes out anyway. The only failure is "expected ThreeMatch, actual WorldMap" or something earlier. The host's reply is thrown away, although `Host.Do` returns a string, as the restart test's `string shown = Host.Do("show")` shows. That reply is the most direct account of why the button did nothing.

`ClearAndReturn` carries a comment saying it must be called while a stage is running, because it clears whatever `m_StageIndex` names. Nothing enforces this. If a test calls it from the map, `StageClear` records a clear for a stale index. `MoveToWorldMap` then runs, and the test fails much later on gold or prefs, or worse, passes for the wrong reason. The first test asserts `GAMESTATE.WorldMap` right after `ClearAndReturn`, so the map is evidently shown at once. The other callers would benefit from the same check, with a message.

I want one shared picture of the run that every failure can print. It should hold the game state, `MatchManager.Instance.m_StageIndex`, the `CurrenPart` and `CurrentStage` prefs (with the existing spelling, since that is the stored key), `MyGold` from prefs, and the popup stack joined with commas. All of these are already read by the tests in the same way, so nothing new is called. A small `Describe` helper builds that line. A `WaitFor` helper takes a description of what is awaited, a time limit and the condition. It steps with `StepUntil`, then asserts the condition once more with `Assert.True(done(), message)`. Inside, it wraps the condition in a fresh lambda, `() => done()`, so it does not matter what delegate type `StepUntil` declares, as long as it accepts a bool-returning lambda as it does today. This needs `System.Func`, so `using System;` joins the imports.

The code suggests another route: put messages on the existing `Assert.Equal` calls. xUnit's `Assert.Equal` has no message overload, so that cannot work. Wrapping each wait site by hand in a try/catch would repeat the same text building eight times. Re-checking after the wait is also safer than trusting `StepUntil` to fail. Whether it ever complains on a timeout still has to be checked, and if it does, the extra assertion simply never runs. I keep every existing `Assert.Equal` after the waits, such as `Assert.Equal(3, PlayerPrefs.GetInt("CurrentStage"))` in the locked-buttons test. Only the waits and the helpers gain messages, and no check becomes weaker.

In `PlayFromMap`, the wait for the map becomes a `WaitFor` that names the part and stage the player was booted at. The stage number is held in a local so that both the host command and the message use it. The reply from `Host.Do` is kept. The final check becomes `Assert.True(ShellTest.State == GAMESTATE.ThreeMatch, ...)`, the same condition, now quoting the number pressed, the host's reply and the run picture.

`StageButton` keeps its loop but notes the number of every visible button it passes, as `StageNumber + 1` so it matches the 1-based number the caller uses. When nothing matches, it fails with `Assert.True(false, ...)`, naming the stage asked for and the visible list. Take a map where only stages 1 to 5 are shown and stage 6 is requested. Today the caller gets null and crashes on `.acquiredStar`. With the change, the failure reads "No visible button for stage 6; visible stages: 1 2 3 4 5; state WorldMap, …". The trailing `return null` stays only so the method compiles. The header comment and the summary describe the helper, so they are updated to say it fails instead of returning nothing.

`ClearAndReturn` reads `m_StageIndex` once into a local and asserts `ThreeMatch` before calling `StageClear` with that index. After `MoveToWorldMap`, it asserts `WorldMap` and names the index and star count. Consider a call from the map after the locked-button check in the last test, if it were ever reordered. Today it would record a clear for index 3 and leave the map. With the change, the call fails with "ClearAndReturn(3) needs a running stage, but none is; state WorldMap, stage index 3, …".

That precondition touches the two-clears test. It currently waits only for `m_StageIndex == 2` before the second clear. If the index is set a step before the state turns to `ThreeMatch`, the new precondition would fire there. The wait is about the second stage having really started, so it should wait for both conditions. That sharpens what the comment already claims, that the first walk has finished. The comment is adjusted to name both.

The remaining waits are the gold label reaching "100" and stage 2 starting in the first test, the two boots to the map in the restart test, the start of stage 6 in the part-crossing test, and `CurrentStage` reaching 3 in the locked-buttons test. Each becomes a `WaitFor` with a short description of the expected event. In the restart test, the two map waits are distinguished as "before Quit" and "after restart from the same prefs". A failure then tells you whether the first boot or the reopened one stalled. For the part-crossing test, a gate that wrongly held would now show `popups [11]` and `CurrentStage 4` in the message. Today it only reports a stage index of 5 instead of 6.

A few edge cases need care. `Describe` reads `Popup_Manager.INSTANCE.popup_stack`, and the star-gate test already uses it as a collection of ints through `Assert.Contains(11, …)`. `string.Join` over it works whether it is a list, a stack or an array. An empty stack prints `popups []`. The time limit is printed straight from the float, so `3f` shows as "3s". The descriptions are built before waiting, so they carry only fixed facts such as part, stage and number. The live values come from `Describe` at the moment of failure.

Nothing changes for a passing run. The same conditions are awaited with the same limits. The same host commands go out in the same order. `StageClear` gets the same arguments, because the local index is read from the same field just before the call. Every existing assertion stays. The stricter points are the precondition and postcondition in `ClearAndReturn` and the joint wait in the two-clears test. Each only turns a silent mis-step into an explained failure at the point it happens.

@@ -3,10 +3,13 @@
  * to the map, being paid a stage's gold box, and the character walking on to start the next stage.
  * It also covers star gates, moving into the next part, and keeping progress across a restart.
  * PlayFromMap boots a returning player at a given part and stage with chosen best stars, then
- * starts the current stage. StageButton finds a visible map button by its 1-based number.
- * ClearAndReturn records a clear of the running stage and goes back to the map. Progress is read
- * back from PlayerPrefs, game data and the host's show output.
+ * starts the current stage. StageButton finds a visible map button by its 1-based number and fails,
+ * listing the visible buttons, when there is none. ClearAndReturn records a clear of the running
+ * stage and goes back to the map, failing if no stage is running. WaitFor steps until a condition
+ * holds and fails with what was awaited and where the run stands. Progress is read back from
+ * PlayerPrefs, game data and the host's show output.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,16 +25,44 @@
             PlayerPrefs.SetInt("CurrentStage", stage);
             ShellTest.Stars(stars);
         });
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.WorldMap, 3f);
+        WaitFor("the world map after booting at part " + part + " stage " + stage, 3f,
+            () => ShellTest.State == GAMESTATE.WorldMap);
         // TotalnowStage counts from 0, so part 0 stage 0 becomes the host's "stage 1".
-        Host.Do("stage " + (StageItemManager.Instance.TotalnowStage + 1));
-        Assert.Equal(GAMESTATE.ThreeMatch, ShellTest.State);
-    }
-
+        int number = StageItemManager.Instance.TotalnowStage + 1;
+        string reply = Host.Do("stage " + number);
+        Assert.True(ShellTest.State == GAMESTATE.ThreeMatch,
+            "Pressing stage " + number + " on the map did not start it; host said \"" + reply + "\"; " + Describe());
+    }
+
+    /// <summary>A one-line picture of where the run stands, for failure messages.</summary>
+    static string Describe()
+    {
+        return "state " + ShellTest.State
+            + ", stage index " + MatchManager.Instance.m_StageIndex
+            + ", CurrenPart " + PlayerPrefs.GetInt("CurrenPart")
+            + ", CurrentStage " + PlayerPrefs.GetInt("CurrentStage")
+            + ", MyGold " + PlayerPrefs.GetInt("MyGold")
+            + ", popups [" + string.Join(",", Popup_Manager.INSTANCE.popup_stack) + "]";
+    }
+
+    /// <summary>Steps until done holds; fails naming what was awaited and where the run stands if it never does.</summary>
+    static void WaitFor(string what, float seconds, Func<bool> done)
+    {
+        ShellTest.StepUntil(() => done(), seconds);
+        Assert.True(done(), "Waited " + seconds + "s for " + what + " but it never happened; " + Describe());
+    }
+
+    /// <summary>The visible map button for the 1-based stage number; fails listing the visible buttons if there is none.</summary>
     static StageItem StageButton(int number)
     {
+        string visible = "";
         foreach (StageItem item in StageItemManager.Instance.GetComponentsInChildren<StageItem>())
-            if (item.gameObject.activeSelf && item.StageNumber == number - 1) return item;
+        {
+            if (!item.gameObject.activeSelf) continue;
+            if (item.StageNumber == number - 1) return item;
+            visible += " " + (item.StageNumber + 1);
+        }
+        Assert.True(false, "No visible button for stage " + number + "; visible stages:" + visible + "; " + Describe());
         return null;
     }
 
@@ -40,8 +71,13 @@
     {
         // Records the clear for whichever stage m_StageIndex names, so it must be called while a
         // stage is running; only the star count varies between calls.
-        GameManager.Instance.StageClear(MatchManager.Instance.m_StageIndex, stars, 2000, 3);
+        int index = MatchManager.Instance.m_StageIndex;
+        Assert.True(ShellTest.State == GAMESTATE.ThreeMatch,
+            "ClearAndReturn(" + stars + ") needs a running stage, but none is; " + Describe());
+        GameManager.Instance.StageClear(index, stars, 2000, 3);
         UI_CarPort.Instance.MoveToWorldMap();
+        Assert.True(ShellTest.State == GAMESTATE.WorldMap,
+            "After clearing stage index " + index + " with " + stars + " stars the map was not shown; " + Describe());
     }
 
     [Fact]
@@ -53,12 +89,13 @@
         Assert.Equal(GAMESTATE.WorldMap, ShellTest.State);
 
         // Stage 1's box of 100 is counted onto the label before the character walks.
-        ShellTest.StepUntil(() => WorldMapUI.instance.MyGold.text == "100", 4f);
+        WaitFor("stage 1's box of 100 counted onto the gold label", 4f,
+            () => WorldMapUI.instance.MyGold.text == "100");
         Assert.Equal(2, StageButton(1).acquiredStar);
         Vector3 start = StageItemManager.Instance.Character.transform.position;
 
         // After the walk stage 2 starts on its own, and CurrentStage moves from 0 to 1.
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.ThreeMatch, 4f);
+        WaitFor("stage 2 to start after the walk", 4f, () => ShellTest.State == GAMESTATE.ThreeMatch);
         Assert.Equal(2, MatchManager.Instance.m_StageIndex);
         Assert.NotEqual(start, StageItemManager.Instance.Character.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentStage"));
@@ -71,10 +108,11 @@
     {
         PlayFromMap(0, 0);
         ClearAndReturn(3);
-        // Waiting for stage index 2 makes sure the first walk has finished before the second
-        // clear. That clear moves CurrentStage to 2 while gold stays 100, since stage 2 shows no
-        // box.
-        ShellTest.StepUntil(() => MatchManager.Instance.m_StageIndex == 2, 5f);
+        // Waiting for stage index 2 to be running makes sure the first walk has finished before
+        // the second clear. That clear moves CurrentStage to 2 while gold stays 100, since stage 2
+        // shows no box.
+        WaitFor("stage 2 to be running after the first walk", 5f,
+            () => ShellTest.State == GAMESTATE.ThreeMatch && MatchManager.Instance.m_StageIndex == 2);
         ClearAndReturn(3);
         EngineHost.StepSeconds(4f);
 
@@ -89,11 +127,12 @@
     {
         // The returned folder is kept, so that after Quit the second Start reopens the same prefs.
         string dir = ShellTest.Start(() => { ShellTest.Returning(); ShellTest.Stars(3, 1, 1, 1, 1); PlayerPrefs.SetInt("CurrentStage", 4); PlayerPrefs.SetInt("MyGold", 340); });
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.WorldMap, 3f);
+        WaitFor("the world map before Quit", 3f, () => ShellTest.State == GAMESTATE.WorldMap);
         EngineHost.Quit();
 
         ShellTest.Start(null, dir);
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.WorldMap, 3f);
+        WaitFor("the world map after restarting from the same prefs", 3f,
+            () => ShellTest.State == GAMESTATE.WorldMap);
         string shown = Host.Do("show");
         // Stars add up to 3+1+1+1+1 = 7, short of the 12 the gate before stage 6 needs.
         Assert.Contains("gold 340  stars 7", shown);
@@ -137,7 +176,8 @@
         // crosses into part 1 with CurrentStage 0, and stage 6 starts.
         PlayFromMap(0, 4, 3, 3, 3, 3);
         ClearAndReturn(3);
-        ShellTest.StepUntil(() => ShellTest.State == GAMESTATE.ThreeMatch, 6f);
+        WaitFor("stage 6 to start after walking into part 1", 6f,
+            () => ShellTest.State == GAMESTATE.ThreeMatch);
 
         Assert.Equal(6, MatchManager.Instance.m_StageIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrenPart"));
@@ -169,7 +209,8 @@
         Host.Do("stage 3");
         ClearAndReturn(1);
         // CurrentStage reaching 3 shows the walk went on from stage 3.
-        ShellTest.StepUntil(() => PlayerPrefs.GetInt("CurrentStage") == 3, 4f);
+        WaitFor("the walk on from stage 3 to move CurrentStage to 3", 4f,
+            () => PlayerPrefs.GetInt("CurrentStage") == 3);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentStage"));
     }
 }
